The door controller only knows about the doors entered last. When two door triggers overlap and the player leaves the newer one, the interaction button disappears although they still stand in the other. Doors whose entry is ignored also take over the button shown for usable ones. Leaving the active doors should pass the button to the most recently entered usable doors still occupied, without opening the unlock popup. If only ignored doors remain, the latest should be active with the button hidden. Entering ignored doors must leave doors that show the button active. Separate doors should behave as before.

The controller keeps one reference, activeDoors, and doorsEntered overwrites it unconditionally as its first step. That is enough while the player touches one trigger at a time. As soon as two triggers overlap, the earlier doors are forgotten, and nothing in the class can recover them later. The comment in doorsExit shows that overlapping triggers are an expected situation, but only one half of it is handled: leaving the doors that are not active does nothing.

The other half goes wrong. Take two unlocked doors, A and B. The player enters A, so activeDoors is A and the button is on. Then they enter B, and activeDoors becomes B. When they step back out of B, doorsExit finds a match, sets activeDoors and goToLevelData to null, hides the button and clears both flags. The player still stands in A, yet A cannot be used until they walk out and in again, because a trigger they never left should not announce a second entry.

There is a second fault with the same cause. The ignore checks run only after activeDoors and goToLevelData have been replaced. Suppose A shows the button and B leads to a map level while mapDoorsEnabled is false. Entering B makes it the active doors and then returns early, so the button raised for A stays on screen while activeDoors points at B. GameflowController takes its unlock target from activeDoors.levelToOpen, so a press there can concern the wrong doors. If the player then leaves A, the exit does not match B and the button remains although the only doors left are supposed to be ignored.

Both faults come from not knowing which triggers are occupied, so I want a small ordered list of the doors the player is inside. Entering puts the doors at the end, leaving takes them out, and activeDoors stays what it is today: the one that the rest of the game acts on. Keeping the public field matters because GameflowController reads it directly, both for the target level and to decide whether the button should be on.

A single "previous doors" field would be lighter, but it breaks with three overlapping triggers, and also when the earlier doors are left before the newer ones. The list covers any order of exits. Removing the doors before adding them again keeps each one in the list once, so a repeated entry only moves it to the end and a single exit still clears it, which matches how one exit ends the active state now.

The ignore rules are needed in two situations, on entry and when choosing what to fall back to, so they belong in one private check that takes the level data and answers yes or no. The three conditions keep their meaning: map doors while those are disabled, the one level held in levelToDisable, and a switched parent or a running interaction. The existing test of activeDoors against null around them has no real purpose, since doors.levelToOpen has already been read by then.

On entry, I evaluate the level data first and only then decide whether to replace the active doors. If the new doors are ignored and there are active doors with buttonWasDisplayed set, the method records the new ones in the list and returns, leaving activeDoors and goToLevelData alone. If nothing is being shown, ignored doors still become active without a button, as they do today. Usable doors take over in every case, and the code that follows for unlocked and locked levels is untouched.

On exit of the active doors, I look from the end of the list for the latest doors that are not ignored. If there are any, they become active, their level data is loaded and the button is shown. Running the earlier example again: after A and B the list is A, B; leaving B reduces it to A, activeDoors becomes A and buttonWasDisplayed is true. Leaving A afterwards empties the list, and the result is today's: null doors, null level data, button hidden, both flags false.

The hand-over deliberately does not go through doorsEntered. That path can open the unlock popup, which pauses the game, and a popup appearing because the player walked away from some doors would feel like an error. A button is enough: GameflowController can open the popup for the active doors on request. popupWasDisplayed is therefore cleared on the exit, while the button flag follows the outcome of the search.

If every remaining entry is ignored, the latest one becomes active with the button hidden. In the map example, leaving A now yields activeDoors equal to B, the button off and buttonWasDisplayed false. The alternative is to leave activeDoors null, but that would make the same position mean two different things depending on how the player got there. It does mean that GameflowController, which turns the button on when activeDoors is not null, can treat B as it already treats ignored doors entered on their own.

Doors destroyed while the player is inside them will not report an exit, so null entries have to be dropped before the search; Unity's comparison with null covers destroyed objects, assuming Doors is a component, which it probably is. Doors that are merely deactivated around the player are a different matter, as they would stay in the list. Whether any scene does that still has to be checked. I also leave enableDoors and setMapDoorsEnabled without a re-evaluation, because raising a button at the moment a setting changes is a separate decision.

Tests should pin the sequences rather than the list. Entering A and B and leaving B must give A with the button on; leaving A first must keep B active, and leaving B after that must clear everything. With B ignored, entering it must keep A's target, and leaving A must hide the button. A locked A that is fallen back to should show only the button, with popupWasDisplayed false. One pair of doors entered and left separately should behave exactly as now.

@@ -3,8 +3,12 @@
  * interaction button or an unlock popup. Doors call doorsEntered and doorsExit. Entry is ignored
  * for map doors while map doors are disabled, for the one level set through enableDoors(false,
  * level), and while the parent is switched or an interaction is running. The popup pauses the
- * game, and the two flags record what was shown until the same doors are left.
+ * game, and the two flags record what was shown until the same doors are left. Door triggers may
+ * overlap: all doors the player stands in are remembered, ignored ones do not take the button
+ * away from doors that show it, and leaving the active doors hands the button to the most
+ * recently entered usable ones that remain. Such a hand-over never opens the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorController : MonoBehaviour{
@@ -12,6 +16,8 @@
 	public LayerMask playerLayer;
 	public GameGUIController guiController;
 	public Doors activeDoors;
+	// All doors the player stands in, the most recently entered last.
+	private List<Doors> doorsInside = new List<Doors>();
 	public LevelData goToLevelData;
 	public LevelData GoToLevelData{
 		get{return goToLevelData;}
@@ -31,23 +37,23 @@
 	private LevelParams levelToDisable;
 	
 	public void doorsEntered(Doors doors){
+		LevelData levelData = Levels.Instance.getLevelData(doors.levelToOpen);
+		bool ignored = areDoorsIgnored(levelData);
+		
+		// Removing first keeps every doors in the list only once.
+		doorsInside.Remove(doors);
+		doorsInside.Add(doors);
+		
+		// Ignored doors must not take over the button of doors that already show it.
+		if(ignored && activeDoors != null && buttonWasDisplayed){
+			return;
+		}
+		
 		activeDoors = doors;
+		goToLevelData = levelData;
 		
-		goToLevelData = Levels.Instance.getLevelData(doors.levelToOpen);
-		
-		if(activeDoors!=null){
-			//main map doors
-			if(goToLevelData.levelParams.type == PrefsKeys.LevelType.Map && mapDoorsEnabled == false){
-				return;
-			}
-			
-			if(levelToDisable!=null && goToLevelData.levelParams.type == levelToDisable.type  &&  goToLevelData.levelParams.number == levelToDisable.number){
-				return;
-			}
-			
-			if(GameState.Instance.parentSwitched || InteractionController.Instance.activeInteraction!=null){
-				return;
-			}
+		if(ignored){
+			return;
 		}
 		
 		if(goToLevelData.levelPrefs.unlocked){
@@ -94,17 +100,33 @@
 	}
 	
 	public void doorsExit(Doors doors){
-		// Exits from any doors other than the active one are ignored, so leaving an overlapping
-		// trigger does not hide the button.
+		doorsInside.Remove(doors);
+		
+		// Exits from any doors other than the active one only take them off the list, so leaving
+		// an overlapping trigger does not hide the button.
 		if(doors == activeDoors){
-			activeDoors = null;
-			goToLevelData = null;
-			guiController.showDoorInteractionButton(false);
 			popupWasDisplayed = false;
-			buttonWasDisplayed = false;
+			activateRemainingDoors();
 		}else{
 			//it is not my activeDoors
 		}
+	}
+	
+	// Makes the latest usable doors the player still stands in active and shows their button.
+	// If all of them are ignored, the latest become active without a button, as on entry.
+	private void activateRemainingDoors(){
+		// Doors destroyed while the player stands in them never report an exit.
+		doorsInside.RemoveAll(inside => inside == null);
+		
+		Doors nextDoors = doorsInside.FindLast(inside => !areDoorsIgnored(Levels.Instance.getLevelData(inside.levelToOpen)));
+		buttonWasDisplayed = nextDoors != null;
+		if(nextDoors == null && doorsInside.Count > 0){
+			nextDoors = doorsInside[doorsInside.Count - 1];
+		}
+		
+		activeDoors = nextDoors;
+		goToLevelData = nextDoors != null ? Levels.Instance.getLevelData(nextDoors.levelToOpen) : null;
+		guiController.showDoorInteractionButton(buttonWasDisplayed);
 	}
 	
 	public void enableDoors(bool enable, LevelParams level = null){
@@ -120,4 +142,17 @@
 	public void setMapDoorsEnabled(bool enabled){
 		mapDoorsEnabled = enabled;
 	}
+	
+	private bool areDoorsIgnored(LevelData levelData){
+		//main map doors
+		if(levelData.levelParams.type == PrefsKeys.LevelType.Map && mapDoorsEnabled == false){
+			return true;
+		}
+		
+		if(levelToDisable!=null && levelData.levelParams.type == levelToDisable.type && levelData.levelParams.number == levelToDisable.number){
+			return true;
+		}
+		
+		return GameState.Instance.parentSwitched || InteractionController.Instance.activeInteraction!=null;
+	}
 }
